An exception day can end up with an end date that lies before its start date. Moving only the start past the current end, or only the end before the current start, leaves a backwards range that cannot describe any day off. The two dates should never be left reversed: the date set last must be kept as given, and the other must follow so that a one-day exception results. This also applies to reversed pairs in saved data. Pairs that are already in order, including equal dates, must come out exactly as assigned, whichever is set first.

Both date setters on ExceptionDay store the value and do nothing else. The only place that relates the two dates is the parameterless constructor, which puts the end one day after the start. Once the object exists, nothing keeps that relation, so changing one date alone can turn the range around without any sign of it.

Take an object whose StartDate is 5 August 2024 00:00 and whose EndDate is 6 August 00:00. Setting StartDate to 10 August leaves EndDate at 6 August under the present lines, a range of minus four days. With the new setter the end moves to 11 August 00:00. In the other direction, a range from 10 to 11 August whose EndDate is set to 3 August now keeps its start on the 10th; afterwards the start becomes 2 August. In both cases the value just assigned stays untouched and the other date gives way.

Throwing an exception from the setters is the obvious alternative, but it is wrong here. Code that moves both dates has to assign them one after the other, and the state in between may be reversed although the final pair is fine. Moving an August day to September start first would then fail, while end first would work. Letting the other date follow has no such trap. If the final pair is in order, the second assignment never finds the dates reversed, so both values stand as given in either order.

For the distance I considered keeping the former length of the range, which would be natural when somebody drags a long holiday along. It breaks down when the fields still hold their initial value: with startDate at DateTime.MinValue, the former length is about two thousand years. One day is what the constructor already gives a new exception, so it is the least surprising fallback. I put that length into one shared value, DefaultLength, and let the constructor use it too, so that the two cannot drift apart. The constructor's result does not change.

The class is a data contract, so a serializer probably fills the dates through the setters without running a constructor. A pair in order loads unchanged, because the adjustment depends only on the two dates. A reversed pair in old data comes out as a one-day range instead, built around whichever date is read last. The contract members and the way they are written stay the same, since DefaultLength is a private static without a contract attribute.

The limits of DateTime need care. Today a start of DateTime.MaxValue or an end of DateTime.MinValue is accepted, and blindly adding or subtracting a day would throw there. The setters therefore check the remaining room and settle for the limit itself, which gives a shorter or empty range but no new exception. Equal dates are also left alone. The end is exclusive in effect, so such a range is empty, but it is not reversed, and some caller may set it on purpose. The comparison works on the raw ticks, so a pair mixing UTC and local values is judged by its clock readings.

Recurring exceptions deserve a check. Their project year is ignored, so somebody might have entered 24 December to 2 January with the same year on both dates and relied on that reading. Such a pair would now be changed. The constructor suggests the proper form: on 31 December it puts the end on 1 January of the next year. I therefore apply one rule to all exceptions, but the code that evaluates recurring days still has to be checked for this. ExceptionGroup copies its list with the same ExceptionDay instances, so an adjusted date shows in both groups, just as an assigned date already does.

Tests should pin down both examples above, and then a move of both dates forwards and backwards with each order of assignment, expecting exactly the assigned pair. Further cases are equal dates, a start of DateTime.MaxValue, an end of DateTime.MinValue, and a new object still spanning 24 hours from midnight. A round trip through the data contract serializer should cover one ordered and one reversed pair.

@@ -3,9 +3,20 @@
     using System;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    ///     A range of time that is an exception in the calendar.
+    /// </summary>
+    /// <remarks>
+    ///     The end date never lies before the start date. When one of them is set beyond the other,
+    ///     the value being set is kept and the other date follows, so that the range lasts one day.
+    /// </remarks>
     [DataContract]
     public class ExceptionDay : BaseModel
     {
+        /// <summary>
+        ///     Length of a new exception day, and of one whose dates would otherwise be reversed
+        /// </summary>
+        private static readonly TimeSpan DefaultLength = TimeSpan.FromDays(1);
         /// <summary>
         ///     Start day of exception day
         /// </summary>
@@ -29,7 +40,7 @@
             // 00:00.
             this.StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
             // EndDate is exclusive in effect, so a one-day exception spans exactly 24 hours.
-            this.EndDate = this.StartDate.AddDays(1);
+            this.EndDate = this.StartDate + DefaultLength;
             this.IsReccurrent = false;
         }
 
@@ -59,6 +70,15 @@
             set
             {
                 this.startDate = value;
+
+                // The start has moved past the end: the end follows, but never beyond the last
+                // date that can be represented.
+                if (this.endDate < value)
+                {
+                    this.endDate = DateTime.MaxValue - value > DefaultLength
+                        ? value + DefaultLength
+                        : DateTime.MaxValue;
+                }
             }
         }
 
@@ -75,6 +95,15 @@
             set
             {
                 this.endDate = value;
+
+                // The end has moved before the start: the start follows, but never beyond the
+                // first date that can be represented.
+                if (this.startDate > value)
+                {
+                    this.startDate = value - DateTime.MinValue > DefaultLength
+                        ? value - DefaultLength
+                        : DateTime.MinValue;
+                }
             }
         }
 
